The result type spreads the success flag across every constructor. Each derived constructor assigns Succeeded again right after the base constructor has already set it to the same value, and each base failure constructor writes false on its own. Anyone reading the class has to check several places to learn what a result's success state will be, and a new constructor could easily forget the assignment. The flag should be settled in exactly one place, with every other constructor building on it, and results must keep exactly the state they have today.

Today the base DataProcessingResult has three constructors, and each one writes Succeeded directly. The flag constructor stores its argument. The error-type constructor stores ErrorType and then writes false. The message constructor stores ErrorMessage and ResponseErrorType and writes false in between. The generic DataProcessingResult<T> then repeats this. Its payload constructor calls base(true) and also assigns Succeeded = true. Its two failure constructors call base(errorType) or base(errorMessage, responseErrorType) and then assign Succeeded = false, although the base has just done that. The parameterless generic constructor is the only one that leaves the flag to the base.

None of this is wrong, but the same fact is written six times. The header comment even presents "each constructor sets Succeeded" as the rule. That rule is the weakness. A future constructor has to remember to copy the assignment, and a reader has to compare both layers to be sure they agree. The base already has a constructor whose only job is to set the flag, DataProcessingResult(bool succeeded = true). The natural fix is to chain the two failure constructors to this(false) and keep only the fields they actually own. They are then ErrorType = errorType in one and ErrorMessage with ResponseErrorType in the other.

In the generic class the repeated assignments can simply go. base(errorType) and base(errorMessage, responseErrorType) already leave Succeeded false, so those two constructors become empty bodies. The payload constructor can chain to this(), the parameterless success constructor, and keep only Result = result. Success then has one path in both classes. I considered keeping base(true) on the payload constructor and just deleting the redundant line. Chaining to this() makes the relation explicit: a result with a payload is the empty success plus a payload.

I considered a private helper or a protected setter that both layers call. That adds surface without removing anything the bool constructor doesn't already provide. Succeeded also has to keep its public setter, because callers build results with object initializers such as new DataProcessingResult<bool> { ... }. The implicit conversion from Exception uses new(DataProcessingErrorTypes.UnknownException) with an ErrorMessage initializer. It keeps working unchanged, since it goes through the error-type constructor.

Overload resolution deserves a check. Inside the base class, this(false) has to pick the bool constructor and not the DataProcessingErrorTypes one. false is a bool literal and is not the constant 0, so no enum conversion applies and the bool overload is chosen. In the generic class this() binds to the declared parameterless constructor, which calls base(true). No existing call changes which overload it binds to, because I add no constructor and change no signature.

The order of assignments changes slightly in the base error-type constructor. Succeeded becomes false before ErrorType is stored, where before it was the reverse. These are plain auto-properties with no side effects, so the final state is identical. ErrorType still stays at its default None for the message constructor and for the bool constructor. The existing doc comments on those two say exactly that and remain true. Only the file header claim needs rewording, so that it says where Succeeded is assigned. The bool constructor's summary gains a sentence saying the other constructors chain to it.

Two examples. new DataProcessingResult<string>(DataProcessingErrorTypes.NoInternetConnection) runs base(errorType), which runs this(false). That gives Succeeded false, ErrorType NoInternetConnection, ErrorMessage null and Result null, the same values it has today but with the flag written once instead of twice. new DataProcessingResult<int>(5) runs this(), then base(true), then Result = 5. That gives Succeeded true, ErrorType None and Result 5, matching the current base(true) plus the repeated assignment.

A test should pin down the full state after each constructor: payload, parameterless, error type, and message with a response error type. It should also cover the Exception conversion and the base constructors directly, including new DataProcessingResult(false), where ErrorType must stay None. Asserting Succeeded, ErrorType, ErrorMessage, ResponseErrorType and Result for each guards against a later constructor skipping the chain.

@@ -1,6 +1,7 @@
 /*
  * Describes the outcome of a data operation as a success flag plus either a typed payload or error
- * details. Each constructor sets Succeeded. The failure constructors leave Result at its default,
+ * details. Succeeded is assigned only by the base constructor that takes a flag; every other
+ * constructor chains to it. The failure constructors leave Result at its default,
  * so callers should check Succeeded before reading Result. An error can be an ErrorType, or a
  * message plus an optional server-side ResponseErrorType.
  */
@@ -12,25 +13,18 @@
     {
         public T? Result { get; set; }
 
-        public DataProcessingResult(T result) : base(true)
+        public DataProcessingResult(T result) : this()
         {
             Result = result;
-            Succeeded = true;
         }
 
-        public DataProcessingResult(DataProcessingErrorTypes errorType):base(errorType)
-        {
-            Succeeded = false;
-        }
+        public DataProcessingResult(DataProcessingErrorTypes errorType) : base(errorType) { }
 
-        public DataProcessingResult(string errorMessage, ResponseErrorTypes? responseErrorType) : base(errorMessage, responseErrorType)
-        {
-            Succeeded = false;
-        }
+        public DataProcessingResult(string errorMessage, ResponseErrorTypes? responseErrorType) : base(errorMessage, responseErrorType) { }
 
         /// <summary>
         /// Reports success without a payload, so Result stays at its default (null for reference
-        /// types).
+        /// types). The payload constructor chains here as well.
         /// </summary>
         public DataProcessingResult() : base(true) { }
 
@@ -51,27 +45,26 @@
 
         /// <summary>
         /// With the default argument this is a success. ErrorType stays None even when false is
-        /// passed.
+        /// passed. Every other constructor chains here, so this is the only place that assigns
+        /// Succeeded.
         /// </summary>
         public DataProcessingResult(bool succeeded = true)
         {
             Succeeded = succeeded;
         }
 
-        public DataProcessingResult(DataProcessingErrorTypes errorType)
+        public DataProcessingResult(DataProcessingErrorTypes errorType) : this(false)
         {
             ErrorType = errorType;
-            Succeeded = false;
         }
 
         /// <summary>
         /// ErrorType stays None here, so this kind of failure is identified only by the message and
         /// ResponseErrorType.
         /// </summary>
-        public DataProcessingResult(string errorMessage, ResponseErrorTypes? responseErrorType)
+        public DataProcessingResult(string errorMessage, ResponseErrorTypes? responseErrorType) : this(false)
         {
             ErrorMessage = errorMessage;
-            Succeeded = false;
             ResponseErrorType = responseErrorType;
         }
     }
